Saving a model currently throws away the previous save before the new one is written. If serialization fails (for example, a field holds a type that cannot be serialized) or the game stops mid-write, the player is left with a truncated file or no file at all. The next load then fails or silently falls back to defaults, and earlier progress is lost.

A failed or interrupted save should leave the last complete save readable. Loading should still find that save afterwards. File names and the stored format must stay as they are.

Today `SaveClassToLocal` builds the path from `cfg_BasePath`, `model.ToString()` and ".data". If that file exists, it deletes it. It then calls `File.Create(path)` and runs `bf.Serialize(file, model)` straight into the real file. The comment above the delete already admits the weakness: a failing Serialize leaves a partly written file or none. Nothing afterwards repairs that. The old bytes are gone as soon as `File.Delete` returns.

The failure cases are ordinary ones. `BinaryFormatter` throws `SerializationException` as soon as it meets a field whose type is not marked serializable. That can happen long after it has written the stream header and the first objects. The process can also be killed by the OS, which is common on mobile, while the stream is still open.

Take a model whose save file holds yesterday's progress, and whose graph now contains one field of a non-serializable type. Under the present lines, the old ".data" file is deleted. The new file receives a header and part of the graph, and then the exception propagates. The next `LoadClassFromLocal` finds the file, deserializes a truncated stream, and probably throws. If the caller swallows that, yesterday's progress is simply gone.

The fix I want is the usual write-aside-then-swap. Serialization goes to a sibling file, path plus ".tmp". The real file is only touched once that write has finished. If Serialize throws, I delete the temporary file and rethrow the same exception, so callers see the same failure they see today. The real ".data" file is never opened in that case, so the previous save survives byte for byte.

The swap itself needs care, because `File.Move` refuses to overwrite an existing destination. There are two ways to do it. One is to delete the old file and then move the temporary file in. That reopens a short window where no good file exists under the real name. The other is `File.Replace`. Its behaviour across the Mono runtimes Unity ships on different platforms is something I would rather not depend on, and it also insists that the destination exists.

So I set the old file aside instead. If ".data" exists, any stale ".bak" is deleted and ".data" is moved to path plus ".bak". Then ".tmp" is moved to ".data". Finally the ".bak" is deleted. At every point in that sequence, at least one complete save exists.

Walking through the crash points shows this. A crash while writing ".tmp" leaves ".data" untouched. A crash after ".data" has become ".bak" but before ".tmp" has moved in leaves ".bak" complete. A crash after the move but before the backup is deleted leaves ".data" complete, and the stale ".bak" is removed on the next save.

`LoadClassFromLocal` must understand the middle case. Otherwise the backup exists but is never read. So when ".data" is missing but ".bak" exists, the load reads ".bak" instead. It goes through the same `BinaryFormatter` and the same `LocalTypeBinder`, so nothing about what types are accepted changes.

When neither file exists, the model is left unchanged, exactly as now. I will reword the comment there, since "no file" now means neither file. I do not restore ".bak" to ".data" during a load. The next save writes ".data" fresh, because ".data" does not exist and there is nothing to set aside. It then deletes the leftover ".bak" in its final step. That keeps the load path read-only.

A leftover ".tmp" from an earlier crash needs no special handling. `File.Create` truncates it on the next save, and a load never looks at ".tmp". That is deliberate. A ".tmp" file may be incomplete, so it must never be preferred over ".data" or ".bak".

The naming stays `model.ToString()` plus ".data". The serialized content is the same `BinaryFormatter` stream as before, so existing saves load unchanged. The two helper names are derived from the real path and sit in the same folder. The public signatures of both methods stay as they are. The country and area-type code is untouched, and the `g_Country` assignments made elsewhere keep working.

The original example now behaves differently. Saving the model with the non-serializable field writes part of ".tmp", throws, deletes ".tmp" and rethrows `SerializationException`. ".data" still holds yesterday's progress, and the next load returns it.

For a clean save of a model whose ".data" already exists, the sequence is: ".tmp" written, ".data" moved to ".bak", ".tmp" moved to ".data", ".bak" deleted. The folder ends with just ".data", as it does today.

I have to mend some comments along the way. The one in the save method, which promises a partial or missing file on failure, becomes false. The file header should mention the swap. The load comment about a missing file needs the backup case.

Tests should pin down four things. A Serialize failure must leave an existing ".data" byte-identical and no ".tmp" behind. With only ".bak" present, a load must return its content. After a successful save, only ".data" should remain. And a leftover ".tmp" must not affect the next load or save.

@@ -2,7 +2,9 @@
  * Saves and loads objects as BinaryFormatter files named after each object's ToString, in a folder
  * chosen by platform, and classifies the player's area. Loading installs a binder that admits only
  * types from T's assembly or a few core System namespaces and rejects delegates. GetLocalAreaType
- * checks a static country string first, then a country code.
+ * checks a static country string first, then a country code. Saving writes a temporary file and
+ * swaps it in, keeping the previous file aside until the swap is done, so an interrupted or failed
+ * save never destroys the last complete one.
  */
 using System;
 using System.IO;
@@ -51,7 +53,13 @@
             // The file name comes from model.ToString(), so an instance must already exist; a type
             // without its own ToString uses its full type name, and a null model throws.
             string path = cfg_BasePath + "/" + model.ToString() + ".data";
-            // When no file exists, model is left unchanged.
+            // If a save stopped after the old file was set aside but before the new one took its
+            // name, the set-aside copy is the last complete save and is read instead.
+            if (!File.Exists(path) && File.Exists(path + ".bak"))
+            {
+                path = path + ".bak";
+            }
+            // When neither file exists, model is left unchanged.
             if (File.Exists(path))
             {
                 //二进制解码
@@ -74,21 +82,47 @@
         public static void SaveClassToLocal<T>(T model)
         {
             string path = cfg_BasePath + "/" + model.ToString() + ".data";
+            string tmpPath = path + ".tmp";
+            string bakPath = path + ".bak";
+
+            // The new data goes to a temporary file first, so a failing Serialize leaves the
+            // previous save untouched; the partial temporary file is removed and the error rethrown.
+            try
+            {
+                using (FileStream file = File.Create(tmpPath))
+                {
+                    //二进制编码
+                    BinaryFormatter bf = new BinaryFormatter();
+                    //序列化 
+                    bf.Serialize(file, model);
+                    //关闭流
+                    file.Close();
+                }
+            }
+            catch
+            {
+                if (File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+                throw;
+            }
+
+            // The old file is set aside before the new one takes its name; if the process stops in
+            // between, LoadClassFromLocal reads the set-aside copy.
             if (File.Exists(path))
             {
-                // The old file is deleted first, so a failing Serialize leaves a partly written
-                // file or none.
-                File.Delete(path);
+                if (File.Exists(bakPath))
+                {
+                    File.Delete(bakPath);
+                }
+                File.Move(path, bakPath);
             }
-
-            using (FileStream file = File.Create(path))
+            File.Move(tmpPath, path);
+            // The new file is complete, so the set-aside copy is no longer needed.
+            if (File.Exists(bakPath))
             {
-                //二进制编码
-                BinaryFormatter bf = new BinaryFormatter();
-                //序列化 
-                bf.Serialize(file, model);
-                //关闭流
-                file.Close();
+                File.Delete(bakPath);
             }
         }
         public static string g_Country = string.Empty;
